The authorization screen only works if the login GUI has registered its container before the authorization logic asks for anything. If the logic gets there first, asking for the login screen, the friendship alert or the throbber fails with a null reference. Start-up order should not decide this. Requests made before a container exists should wait and reach it, in the order they were made, as soon as one is assigned. If the logic director is cleared in the meantime, waiting requests should be dropped, so no login screen appears with dead callbacks. Behaviour with a container present must not change.

The four methods that do real work, ShowLoginScreen, ShowNeedFBLoginForFriendshipAlert, ShowThrobber and HideThrobber, all call m_GUIContainer directly. The field starts as null and is only filled through the GUIContainer setter, which does nothing but store the value. The header comment states the consequence as a rule: the container must be set before any of these is called. So correctness depends on two independent parties starting in the right order, and this class, which sits between them, does nothing to help.

Those parties really are separate. AuthorizationLogicDirector asks for the throbber and the login screen, while the login GUI code builds the container and assigns it. Whether the order can actually go wrong in a given start-up still has to be checked there, but nothing in this class prevents it. Take ShowThrobber, HideThrobber and then ShowLoginScreen(a, b) with no container assigned. Today the first call writes "ShowThrobber" to the log and then throws a NullReferenceException, so a caller that does not catch it never reaches the other two.

Simply returning when the container is null would be the shortest cure, but it is the wrong one. The exception would go away and the login screen would go with it, leaving the player in front of a GUI that was never told to switch. The request is still valid; it is only early. This class already exists to pass requests from the logic to the GUI, so holding an early one until it can be delivered belongs here rather than in every caller.

I considered remembering only the latest state: one slot for the login callbacks, one for the alert and a flag for the throbber. That loses the order between them, and whether an alert comes before or after a screen switch probably matters to what ends up on top. A first-in, first-out queue of actions taking the container avoids the question. The container receives exactly the calls it would have received had it been there from the start. With the same three calls, the queue holds 3 entries; assigning a container then runs ShowThrobber, HideThrobber and SwitchToLoginScreen(a, b) on it, and the queue is back to 0.

The replay belongs in the GUIContainer setter, after the field is stored. Each entry is dequeued before it runs, so a request that throws is not repeated by a later assignment, and one that calls back into this class finds the container already in place and goes straight through. Assigning null delivers nothing and keeps what is waiting. The login GUI assigns MessagesContainer just after GUIContainer, so replay happens before that second property is set. The container gets the message container through its constructor, so that is probably harmless, but it is worth confirming.

Holding requests brings one new hazard. The login callbacks belong to whoever asked, and AuthorizationLogicDirector sets LogicDirector to null when it is the registered one. If its login request were still waiting at that moment, a container arriving later would show buttons wired to a director that has gone. So setting LogicDirector to null also empties the queue. I do not do this when one director replaces another, because the newcomer may already have made requests before registering, and those must survive.

With a container assigned, the four methods make the same calls with the same arguments, immediately and synchronously. The debug lines in the throbber methods stay where they are, so the log still shows when the throbber was asked for; a held request adds one line naming it, which makes a late delivery readable in the log. The queue is not locked. The existing static fields have no locking either, and GUI calls like these probably all come from one thread.

Several comments become false and have to follow. The header must no longer demand that the container is set first, and it can no longer call LogicDirector a plain stored reference, since clearing it now has an effect. The note above the static fields says the properties overwrite them with no checks, which would hold for MessagesContainer only.

A test should make the three calls without a container, assign one and check that it receives them in that order with the same callback instances. Assigning a second container afterwards should deliver nothing more. Another case should request the login screen, set LogicDirector to null, assign a container and expect no calls. A last one should confirm that with a container present each call arrives before the method returns. Since the state is static, each test has to reset both properties to null, which also clears the queue.

@@ -1,9 +1,10 @@
 /*
  * Static holder that forwards authorization screen requests to a GUI container assigned from
- * outside. GUIContainer must be set before ShowLoginScreen, ShowNeedFBLoginForFriendshipAlert,
- * ShowThrobber or HideThrobber is called, because each calls the container directly.
- * ShowLoadingScreen only writes a debug log line. LogicDirector and MessagesContainer are plain
- * stored references that no method here reads.
+ * outside. ShowLoginScreen, ShowNeedFBLoginForFriendshipAlert, ShowThrobber and HideThrobber may
+ * be called before GUIContainer is set: such requests are held and delivered in order once a
+ * container is assigned. Setting LogicDirector to null drops the requests still held.
+ * ShowLoadingScreen only writes a debug log line. MessagesContainer is a plain stored reference
+ * that no method here reads.
  */
 namespace SocialFishing.Authorization
 {
@@ -11,11 +12,17 @@
     {
         /// <summary>
         /// These static fields live for the whole process and are shared by every caller; the
-        /// properties below overwrite them with no checks.
+        /// properties below overwrite them, whatever was stored before.
         /// </summary>
         static iGUI.AuthorizationGUIContainer m_GUIContainer;
         static SocialFishing.Common.MessagesGUIContainer m_messagesGUIContainer;
         static global::AuthorizationLogicDirector m_logicDirector;
+
+        /// <summary>
+        /// Requests made while no container was assigned, oldest first.
+        /// </summary>
+        static readonly System.Collections.Generic.Queue<System.Action<iGUI.AuthorizationGUIContainer>> m_heldRequests =
+            new System.Collections.Generic.Queue<System.Action<iGUI.AuthorizationGUIContainer>>();
 
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(AuthorizationGUIDirector));
 
@@ -26,6 +33,11 @@
             }
             set {
                 m_GUIContainer = value;
+                // Dequeue before running, so that no request is ever delivered twice.
+                while (m_GUIContainer != null && m_heldRequests.Count > 0) {
+                    System.Action<iGUI.AuthorizationGUIContainer> request = m_heldRequests.Dequeue();
+                    request(m_GUIContainer);
+                }
             }
         }
 
@@ -35,6 +47,10 @@
             }
             set {
                 m_logicDirector = value;
+                // Held callbacks belong to the director that is going away.
+                if (value == null) {
+                    m_heldRequests.Clear();
+                }
             }
         }
 
@@ -60,12 +76,12 @@
         /// </summary>
         public static void ShowLoginScreen(System.Action facebookLoginCallback, System.Action guestLoginCallback)
         {
-            m_GUIContainer.SwitchToLoginScreen(facebookLoginCallback, guestLoginCallback);
+            Forward("ShowLoginScreen", container => container.SwitchToLoginScreen(facebookLoginCallback, guestLoginCallback));
         }
 
         public static void ShowNeedFBLoginForFriendshipAlert(System.Action repeatCallback, System.Action cancelCallback)
         {
-            m_GUIContainer.ShowNeedFBLoginForFriendshipAlert(repeatCallback, cancelCallback);
+            Forward("ShowNeedFBLoginForFriendshipAlert", container => container.ShowNeedFBLoginForFriendshipAlert(repeatCallback, cancelCallback));
         }
 
         /// <summary>
@@ -73,12 +89,25 @@
         /// </summary>
         public static void ShowThrobber() {
             LOG.Debug("ShowThrobber");
-            m_GUIContainer.ShowThrobber();
+            Forward("ShowThrobber", container => container.ShowThrobber());
         }
 
         public static void HideThrobber() {
             LOG.Debug("HideThrobber");
-            m_GUIContainer.HideThrobber();
+            Forward("HideThrobber", container => container.HideThrobber());
+        }
+
+        /// <summary>
+        /// Runs the request on the container at once, or holds it until a container is assigned.
+        /// </summary>
+        private static void Forward(string requestName, System.Action<iGUI.AuthorizationGUIContainer> request)
+        {
+            if (m_GUIContainer == null) {
+                LOG.Debug(requestName + " held until GUIContainer is assigned");
+                m_heldRequests.Enqueue(request);
+                return;
+            }
+            request(m_GUIContainer);
         }
         #endregion
     }
